When a model download finishes, the progress value is already at its end, yet the call goes on reading the entire file back from disk to work out its sha256. For large onboarding models that is a long silent wait, and it falls just when the user believes the work is done. Verification should be practically complete once the last byte has arrived. A resumed download may spend time on the bytes it already has before it continues, but must never read the finished file again. Results, errors and progress reports stay as they are.

The transfer loop reads a block from the network, writes it to the partial file and reports `done / ExpectedBytes`. Once the loop ends, `Sha256OfFileAsync(partial, …)` opens that same file and goes through it from the first byte to the last, and only then is it moved into place or deleted. On a fresh download every byte has just been in `buffer`, so the second pass learns nothing that the first could not have told us. It also reports no progress, so a caller sees 1.0 and then silence for as long as the disk needs.

The direct cure is to let the digest follow the bytes as they arrive. `IncrementalHash` from the cryptography namespace does this: data is appended in pieces and the result is asked for at the end. In the loop it costs one call after the write, on the same `read` bytes of the same buffer. When the loop ends, all that remains is to finish the digest and compare it with `model.Sha256`, still ignoring case.

Resuming is what makes this more than a one-line matter. A resumed transfer receives only the tail, while the expected hash covers the whole model, so the bytes from the earlier run have to enter the digest first. I read them from the partial file before sending the request. Reading them after a 206 answer would save the work when the server is unreachable or ignores the range, but an open response would then sit idle while perhaps gigabytes come off a slow disk, and a server may well give up on it. An extra read before a failed attempt is the milder cost. It also comes after the disk-space check, so a full disk still fails without that read.

Take a model of 1000 bytes. On a fresh download the present code writes 1000 bytes and then reads 1000 back; the new code reads none back. With 600 bytes in the partial file, the present code asks for the range from 600, writes 400 and then reads all 1000. The new code reads the 600, asks for the same range, and digests the 400 as they come in. The digest covers the same 1000 bytes in the same order, so the verdict is the same, and the disk read is never larger than before as long as the transfer runs to its end.

If the server ignores the range, the body starts again at byte zero. The digest would then hold 600 stale bytes ahead of the full 1000 and a perfectly good model would be rejected, so that branch has to empty it along with `have`. `GetHashAndReset` does that, and its return value is simply dropped there.

The check for a partial that is already full length has the same need. It really must read the file, since nothing is being transferred, but it can use the same digest. Finishing a digest also empties it, so when the comparison fails and `have` goes back to 0, the download that follows starts clean without a separate step. I put the comparison in one small helper for both places, and its comment states that the digest is empty afterwards, because the fallthrough relies on it.

`Sha256OfFileAsync` is public and probably has callers elsewhere, so its signature and its lowercase hex result stay. I build it on the same file-reading helper, so there is only one loop that feeds a file into a digest. The helper returns the number of bytes it read, and the resume path takes that as `have`. The range offset therefore matches what has actually been digested, not a length looked up a little earlier.

One thing is given up: the second pass also compared what the file system handed back, not only what was received. Right after writing, those reads would probably be served from the system's cache, so they say little about the disk itself, and a failed write still throws from `WriteAsync` or when the stream closes. I consider that a fair exchange for removing the wait. A mismatch still deletes the partial and throws the same `InvalidDataException`.

Tests should pin down the digest's starting state in each path: a fresh download, a resume answered with 206, a resume answered with 200 and the full body, and a full-length partial with wrong content followed by a good download. The last two would fail if stale bytes survived. A resume over a damaged prefix should still end in the hash mismatch with the partial gone. The existing tests already call `DownloadAsync` with a fake network and a progress argument, so these cases should fit beside them, and progress values need no new expectations.

@@ -24,11 +24,14 @@
         var final = Path.Combine(directory, model.FileName);
         var partial = final + ".partial";
         var have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        // Follows the bytes as they arrive, so the finished file need not be read back from disk.
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         if (have >= model.ExpectedBytes)
         {
             // An earlier run wrote every byte but stopped before the check below: a range from
             // the end would be refused, so check it now, and start over if it is not the model.
-            if (string.Equals(await Sha256OfFileAsync(partial, cancellation).ConfigureAwait(false), model.Sha256, StringComparison.OrdinalIgnoreCase))
+            await AppendFileAsync(digest, partial, cancellation).ConfigureAwait(false);
+            if (FinishAndMatch(digest, model))
             {
                 File.Move(partial, final, overwrite: true);
                 return;
@@ -41,13 +44,21 @@
         if (free < model.ExpectedBytes - have)
             throw new IOException("Not enough disk space for " + model.FileName);
 
+        if (have > 0)
+        {
+            // The hash covers the whole model, so the bytes of the earlier run go in first.
+            // Read them before the request: an open response would sit idle meanwhile.
+            have = await AppendFileAsync(digest, partial, cancellation).ConfigureAwait(false);
+        }
+
         using var request = new HttpRequestMessage(HttpMethod.Get, model.Url);
         if (have > 0)
             request.Headers.Range = new(have, null);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
         if (have > 0 && response.StatusCode != HttpStatusCode.PartialContent)
         {
-            // Server ignored the range. Start over.
+            // Server ignored the range. Start over, and forget the bytes read from disk.
+            digest.GetHashAndReset();
             have = 0;
         }
         response.EnsureSuccessStatusCode();
@@ -63,13 +74,13 @@
                 var read = await input.ReadAsync(buffer, cancellation).ConfigureAwait(false);
                 if (read == 0) break;
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
+                digest.AppendData(buffer, 0, read);
                 done += read;
                 progress?.Report((double)done / model.ExpectedBytes);
             }
         }
 
-        var hash = await Sha256OfFileAsync(partial, cancellation).ConfigureAwait(false);
-        if (!string.Equals(hash, model.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!FinishAndMatch(digest, model))
         {
             File.Delete(partial);
             throw new InvalidDataException("Hash mismatch for " + model.FileName);
@@ -79,9 +90,27 @@
 
     public static async Task<string> Sha256OfFileAsync(string path, CancellationToken cancellation)
     {
-        using var sha = SHA256.Create();
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await AppendFileAsync(digest, path, cancellation).ConfigureAwait(false);
+        return Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant();
+    }
+
+    /// <summary>Finishes the digest and compares it with the model's hash. The digest is empty afterwards.</summary>
+    private static bool FinishAndMatch(IncrementalHash digest, ModelArtifact model) =>
+        string.Equals(Convert.ToHexString(digest.GetHashAndReset()), model.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Feeds a whole file into the digest and returns the number of bytes read.</summary>
+    private static async Task<long> AppendFileAsync(IncrementalHash digest, string path, CancellationToken cancellation)
+    {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, useAsync: true);
-        var bytes = await sha.ComputeHashAsync(stream, cancellation).ConfigureAwait(false);
-        return Convert.ToHexString(bytes).ToLowerInvariant();
+        var buffer = new byte[1 << 20];
+        var total = 0L;
+        while (true)
+        {
+            var read = await stream.ReadAsync(buffer, cancellation).ConfigureAwait(false);
+            if (read == 0) return total;
+            digest.AppendData(buffer, 0, read);
+            total += read;
+        }
     }
 }
